The laser data snapshot converts its fields into a fixed sequence of 32-bit words, but nothing converts that sequence back. Anything that holds the words, such as a recorded response buffer or a replay tool, has to copy the whole index-to-field mapping and the sign and width handling by hand. Those copies can drift from the real order. The snapshot should accept words by position, both at the cursor and by random access, and store each word in the matching field. Storing must never consume the process-wide first trigger-counter capture. Existing read behaviour must stay exactly as it is.

The class maps one snapshot onto word positions in a single switch inside ReadByIndex. Position 0 is m_dwRealTimeAQB, positions 6 to 9 are the straightness values, 11 is m_usTrigCounter, 30 and 31 are the split timestamp, and 34 is m_sTimeStamp. Anything outside 0 to 34 reads as 0. Callers get at this mapping in two ways. The indexer has only a getter. ReadSequenceData reads at m_sCurrentData and then calls MoveNext. The mapping only goes one way, so there is no way to say "this word belongs at position 17" and have m_sMatTemp1 filled in.

The missing direction matters because the field order only lives inside that switch. The module that drains the snapshot fills response.ArrParam with ReadSequenceData, so the word array is the natural form the data takes on its way out. Code that wants to get a snapshot back from such an array would have to repeat all thirty-five positions. It would also have to know which fields are short, which are Int32 and which are unsigned. Such a copy silently goes wrong the moment anyone reorders or inserts a position.

I want the write side in the same class, shaped like the read side. A private WriteByIndex will be the exact inverse of ReadByIndex. The indexer will gain a setter that calls it. WriteCurrentData and WriteSequenceData will mirror ReadCurrentData and ReadSequenceData, writing at the cursor and then advancing it through the same MoveNext. Reads and writes share one cursor on purpose. ResetDataPoint followed by N calls to WriteSequenceData fills positions 0 to N-1. ResetDataPoint followed by N reads then returns them in the same order, under the same wrap length.

The code suggests one alternative: replace the read switch with a table of getter and setter pairs that both directions walk. That would remove the duplicated case list. But it rewrites the read path that the rest of the driver depends on, allocates delegates per instance or needs static lambdas over instance fields, and makes the index 11 side effect awkward to express. A second switch that sits right under the first keeps ReadByIndex untouched. A reviewer can also check the two side by side, case for case. I will write the cases one per line so the two lists line up for comparison without doubling the file's length.

Narrowing is the main detail. ReadByIndex casts signed fields to UInt32 with sign extension, so a short of -1 becomes 0xFFFFFFFF. The inverse keeps the low bits of the word that fit the field. I will cast to short, UInt16, ushort, Int32 or UInt32 to match each field's declared type. For example, position 2 is m_sTubeTemp, a UInt16, so it takes a UInt16 cast. Position 3 is m_sNoseTemp, an int, so it takes an Int32 cast, even though the name prefix suggests a short. I will wrap the switch in an unchecked block. That way the narrowing casts truncate even if the project ever switches on overflow checking, instead of throwing for negative values that were sign-extended on the way out.

Here is the first example. Today, assigning data[6] = 0xFFFFFFFF does not compile, because the indexer has no setter. Afterwards it stores (short)0xFFFFFFFF, which is -1, into m_sStrXX, and data[6] reads back as 0xFFFFFFFF. For an unsigned field, writing 0x00012345 to position 1 stores 0x2345 in m_sTubeInt, and reading position 1 returns 0x00002345. The high half is dropped because the field cannot hold it.

The round trip is therefore exact only for words that ReadByIndex could have produced. Writing 0x0000FFFF to position 4 stores -1 in m_sAQBSin. Reading position 4 then gives 0xFFFFFFFF, not 0x0000FFFF. I think that is the right outcome. The word format already defines short fields as sign-extended, and a word like 0x0000FFFF at a short position is not something the read side ever emits. The doc comment on WriteByIndex will say that the low bits are kept and give the -1 example, so nobody expects an identity for arbitrary input.

Position 11 needs care. Reading it has a side effect: the first read in the whole process clears the static g_bFirstSYNC and copies the counter into PRE_SYNC_TRIGGER_COUNTER. The module compares against that value to detect new triggers. If writing position 11 also consumed the latch, then rebuilding a snapshot from stored words, for instance in a tool that shares the process, would fix the sync baseline to a replayed counter before the live data arrives. So the write case only assigns m_usTrigCounter and leaves both statics alone. The latch stays tied to reads, as it is now, and the indexer's comment will state the difference for the two directions.

Out-of-range positions mirror the read side. Reading anything outside 0 to 34 returns 0, so writing there is ignored. This also keeps WriteSequenceData harmless when the wrap length set by SetTotalData exceeds 35. The cursor still advances past the unused positions, just as reads return zeros there. Fields with no position, m_lItnAirPres and m_lAQBAbsolute, are never touched by a write. They keep whatever the caller set directly, and the doc comment says so.

On the cursor: with the default length of 29 from the parameterless constructor, 29 calls to WriteSequenceData after ResetDataPoint fill positions 0 to 28. The 29th call's MoveNext finds m_sCurrentData equal to 28, which is not below 28, and wraps the cursor to 0. A 30th write would overwrite m_dwRealTimeAQB. That is the same wrap the reads already have, and it needs no special handling.

Nothing existing changes behaviour. ReadByIndex, ReadSequenceData, ReadCurrentData, MoveNext and both constructors keep their bodies. The indexer keeps its getter and gains a setter, which breaks no reader. The module that builds snapshots assigns the public fields, calls SetTotalData and ResetDataPoint, drains with ReadSequenceData, and compares PRE_SYNC_TRIGGER_COUNTER. All of that compiles and behaves as before. The comments that need mending are the class header, which describes the class as read-only, the indexer summary, and the ReadByIndex summary, which should point at its inverse.

Tests should pin down the following. First, for every position from 0 to 34, writing the word that a populated snapshot reads there into a fresh snapshot and reading it back gives the same word. This needs both positive and negative values for each short and Int32 field. Second, writing position 11 leaves PRE_SYNC_TRIGGER_COUNTER unchanged, and the next read of position 11 still performs the first-sync capture if it has not already happened. Because that state is static, the test has to account for whatever earlier tests in the process did. Third, writes to -1 and 35 change no field. Fourth, WriteSequenceData advances the shared cursor, so a reset followed by interleaved writes and reads sees the positions in order.

One more case for a test: writing 0x80000000 to position 3 stores int.MinValue in m_sNoseTemp, and reading returns 0x80000000. That checks that the Int32 fields carry the full word, with no short narrowing slipping in by copy-paste.

@@ -5,6 +5,9 @@
  * ReadSequenceData. That call reads the word at the cursor and then advances the cursor, wrapping
  * it back to zero. The indexer reads any position without touching the cursor. Reading index 11
  * also updates a static trigger-counter value that every instance shares.
+ * The same mapping works in reverse: WriteSequenceData and the indexer's setter store a word back
+ * into the field at that position, narrowed to the field's width, so a drained word sequence can
+ * be turned back into a snapshot. Writing never touches the shared trigger-counter value.
  */
 using System;
 
@@ -63,12 +66,14 @@
 
 
       /// <summary>
-      /// Random access by position, using the same mapping as the sequential reads. It can still
-      /// set the shared trigger-counter value when i is 11.
+      /// Random access by position, using the same mapping as the sequential reads. Reading can
+      /// still set the shared trigger-counter value when i is 11. Assigning stores the word into
+      /// the field at that position without moving the cursor and without touching the shared value.
       /// </summary>
       public uint this[int i]
       {
          get {return (this.ReadByIndex(i));}
+         set {this.WriteByIndex(i, value);}
       }
 
 
@@ -154,6 +159,19 @@
 
 
 
+      /// <summary>
+      /// Stores val at the cursor and then advances the cursor, the write counterpart of
+      /// ReadSequenceData. Reads and writes share one cursor, so N calls after ResetDataPoint fill
+      /// indices 0 through N-1 in the order a later sequence of reads returns them.
+      /// </summary>
+      public void WriteSequenceData(UInt32 val)
+      {
+         this.WriteCurrentData(val);
+         this.MoveNext();
+      }
+
+
+
       public UInt32 ReadCurrentData()
       {
          return (this.ReadByIndex(m_sCurrentData));
@@ -161,10 +179,18 @@
 
 
 
+      public void WriteCurrentData(UInt32 val)
+      {
+         this.WriteByIndex(m_sCurrentData, val);
+      }
+
+
+
 
       /// <summary>
       /// Maps a position to a field. Signed fields are cast to UInt32 with sign extension, so a
-      /// short of -1 comes back as 0xFFFFFFFF. Any index outside 0 to 34 returns 0.
+      /// short of -1 comes back as 0xFFFFFFFF. Any index outside 0 to 34 returns 0. WriteByIndex
+      /// is the inverse and must be kept in the same order.
       /// </summary>
       private UInt32 ReadByIndex(int idx)
       {
@@ -305,6 +331,63 @@
          }
          return val;
       }
+
+
+
+
+      /// <summary>
+      /// Inverse of ReadByIndex: stores val into the field at position idx. The word is narrowed to
+      /// the field's width by keeping its low bits, so a word read from a short field, such as
+      /// 0xFFFFFFFF, stores -1 again. Index 11 only sets m_usTrigCounter; the shared first-read
+      /// latch and PRE_SYNC_TRIGGER_COUNTER are left to ReadByIndex. Any index outside 0 to 34 is
+      /// ignored, and fields without a position keep their values.
+      /// </summary>
+      private void WriteByIndex(int idx, UInt32 val)
+      {
+         unchecked
+         {
+            switch (idx)
+            {
+            case 0: this.m_dwRealTimeAQB = val; break;
+            case 1: this.m_sTubeInt = (UInt16)val; break;
+            case 2: this.m_sTubeTemp = (UInt16)val; break;
+            case 3: this.m_sNoseTemp = (Int32)val; break;
+            case 4: this.m_sAQBSin = (short)val; break;
+            case 5: this.m_sAQBCos = (short)val; break;
+            case 6: this.m_sStrXX = (short)val; break;
+            case 7: this.m_sStrXXInt = (short)val; break;
+            case 8: this.m_sStrYY = (short)val; break;
+            case 9: this.m_sStrYYInt = (short)val; break;
+            case 10: this.m_sLaserStatus = (UInt16)val; break;
+            case 11: this.m_usTrigCounter = (ushort)val; break;
+            case 12: this.m_lLatchedTimeStamp = (Int32)val; break;
+            case 13: this.m_lLatchedAQB = (Int32)val; break;
+            case 14: this.m_sHardcheck = (short)val; break;
+            case 15: this.m_sAirPres = (short)val; break;
+            case 16: this.m_sAirTemp = (short)val; break;
+            case 17: this.m_sMatTemp1 = (short)val; break;
+            case 18: this.m_sMatTemp2 = (short)val; break;
+            case 19: this.m_sMatTemp3 = (short)val; break;
+            case 20: this.m_sHumidity = (short)val; break;
+            case 21: this.m_sDutyCycle = (short)val; break;
+            case 22: this.m_sLevelMeasure = (short)val; break;
+            case 23: this.m_sLevelRef = (short)val; break;
+            case 24: this.m_sAngAA = (short)val; break;
+            case 25: this.m_sAngAAInt = (short)val; break;
+            case 26: this.m_sAngBB = (short)val; break;
+            case 27: this.m_sAngBBInt = (short)val; break;
+            case 28: this.m_sBattery = (short)val; break;
+            case 29: this.m_sIntrTemp = (Int32)val; break;
+            case 30: this.m_lTimeStampLow = val; break;
+            case 31: this.m_lTimeStampHigh = val; break;
+            case 32: this.m_sBaseTemp = (Int32)val; break;
+            case 33: this.m_sBaseDuty = (short)val; break;
+            case 34: this.m_sTimeStamp = (UInt16)val; break;
+            default:
+               break;
+            }
+         }
+      }
 
 
 
